Storing a list of event types that mixes new and existing rows means upserting them one at a time. Each one commits separately, so a failure halfway leaves the table partly updated, although creating and deleting lists is already all-or-nothing. The update half of an upsert also commits its transaction before it saves, so the transaction protects nothing.

Please let callers upsert a whole list so that either every entry is stored or none is, with the last entry winning when an Id repeats. Make every write save before it commits. Existing methods should otherwise behave as they do now.

The repository can create a list and delete a list as single units of work, but the only upsert takes one EventTypes at a time. The header comment describes it: the row is looked up by Id, a miss goes to Create and a hit goes to the private Update. Both of those open and commit their own transaction, so a caller with a list to store has no way to make the whole list succeed or fail together.

Update has a second problem that matters here. It begins a transaction, copies the new values onto the tracked row, commits, and only then calls SaveChanges. At the moment of the commit nothing has been sent to the database, so the explicit transaction is empty and the save runs after it is over. For a single row the result is usually the same, because Entity Framework wraps a lone SaveChanges in its own transaction. Still, the header claims that writes end with SaveChanges and a commit, and in Update that is not so.

The obvious way to get a list upsert is to open a transaction and call Upsert in a loop. That does not work, because Create and Update each call BeginTransaction on the same context, and the context refuses to start a second transaction while one is in progress. Letting the inner methods detect an outer transaction would work, but then each of them would need to know whether it owns the commit, which is a subtle condition to copy around.

So I separate what is changed from how it is saved. A private SaveInTransaction takes an Action, begins the transaction, runs the action, calls SaveChanges and commits. Create, BulkCreate, BulkDelete, Update and Delete each hand it their single tracking call. The order is then written down once, which corrects Update and keeps the new list method from being yet another hand-made copy of the same sequence. If the action or the save throws, the using declaration disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller as it does from Create today.

The new method is BulkUpsert, named after BulkCreate and BulkDelete and taking a List like they do. It collects the Ids, loads the matching rows with one query inside the transaction, and indexes them by Id. An entry whose Id is found has its values copied onto the tracked row; any other entry is added. One SaveChanges and one commit finish the list. I prefer one lookup for the list over one query per entry, since all the Ids are known at the start.

Take a list with Ids 3 and 9, where row 3 exists, row 9 does not, and the database rejects the insert of 9. Calling Upsert for each, the update of 3 is saved before 9 is even attempted, so after the exception row 3 carries new values and 9 is missing. With BulkUpsert, the lookup returns row 3 only, 3 is overwritten in the context, 9 is added, and the single save fails. Nothing is committed, so row 3 in the database keeps its old values.

Repeated Ids need care. If 9 appears twice and no row 9 exists, two calls to Upsert would create the row and then overwrite it. A list version that only consulted the rows loaded at the start would try to add two different objects with the same key, and the context would throw. I therefore put each newly added entity into the same dictionary, so the second 9 finds the first and its values are copied onto it. The row is inserted once with the later values, which matches what one-by-one calls give.

Id 0 must not be treated that way. It is probably the value of an entity whose key the database has yet to assign, and two such entries are two separate new event types. For a list with Ids 9, 9, 0 and 0 against an empty table, the dictionary starts empty, gains 9 once, and never gains 0. The result is one row 9 with the second entry's values and two further rows with assigned Ids. Without that check the second 0 would silently overwrite the first and an event type would be lost. That the key is database-assigned still has to be checked against the model.

Update keeps assigning the existing Id to the new entity before copying values. BulkUpsert does not need that assignment, because an entry only reaches a row through an equal Id. In both cases SetValues copies onto the object the context already tracks, so an untracked entity from the caller does not collide with it, and an entity that is itself the tracked row is simply copied onto itself.

Some limits remain. After a failed save the context still holds the pending changes, as it does today after a failed Create, so an instance that has thrown is best discarded rather than reused for other writes. The lookup also does not lock out other writers: if someone else inserts row 9 between the query and the save, the insert fails on the key and the whole list is rolled back. That is an honest failure, and raising the isolation level for it would be a separate decision. An empty list finds no rows, saves nothing and commits, which needs no special case.

For existing callers the public signatures do not move, and the methods make the same tracking calls in the same order around the save. The one difference is inside the update path of Upsert, where the save now happens before the commit. The header gains a sentence on the list upsert, and its general statement about writes becomes true for Update as well.

Tests should run against a relational provider, since an in-memory store does not honour transactions. The central case is a mixed list whose last entry violates a constraint, checked through a fresh context to show that the earlier row is unchanged. Beyond that I want a mixed list that succeeds, a repeated new Id that yields one row with the later values, two entries with Id 0 that yield two rows, and a single Upsert on an existing row whose new values are readable from another context.

@@ -2,7 +2,8 @@
  * Gives create, read, update, delete and upsert access to EventTypes rows through a context that
  * each instance owns. Writes run inside a transaction started on that context and end with
  * SaveChanges and a commit. Upsert looks the row up by Id: a miss goes to Create, and a hit goes
- * to the private Update, which overwrites the tracked row's values.
+ * to the private Update, which overwrites the tracked row's values. BulkUpsert applies the same
+ * rule to a list in a single transaction, so either every entry is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,43 +26,34 @@
 
         public void Create(EventTypes entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-			
-			db.EventTypes.Add(entity);
-
-			db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.EventTypes.Add(entity));
         }
 
         public void BulkCreate(List<EventTypes> entities)
         {
-            using var transaction = db.Database.BeginTransaction();
-
-            db.EventTypes.AddRange(entities);
-
-			db.SaveChanges();
-			
-			transaction.Commit();
+            SaveInTransaction(() => db.EventTypes.AddRange(entities));
         }
 
         public void BulkDelete(List<EventTypes> entities)
         {
-            using var transaction = db.Database.BeginTransaction();
-
-            db.EventTypes.RemoveRange(entities);
-
-            db.SaveChanges();
-
-            transaction.Commit();
+            SaveInTransaction(() => db.EventTypes.RemoveRange(entities));
         }
 
 		void Update(EventTypes existingEntity, EventTypes newEntity)
         {
+			newEntity.Id = existingEntity.Id;
+            SaveInTransaction(() => db.Entry(existingEntity).CurrentValues.SetValues(newEntity));
+        }
+
+        // Must not be nested: the context allows only one open transaction at a time.
+        void SaveInTransaction(Action change)
+        {
             using var transaction = db.Database.BeginTransaction();
-			newEntity.Id = existingEntity.Id;
-			db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+
+            change();
+
+            db.SaveChanges();
             transaction.Commit();
-            db.SaveChanges();
         }
 
         public List<EventTypes> GetAll()
@@ -99,17 +91,41 @@
         }
 
         /// <summary>
+        /// Stores every entry or none. When an Id other than 0 is repeated, the last entry wins.
+        /// </summary>
+        public void BulkUpsert(List<EventTypes> newEntities)
+        {
+            SaveInTransaction(() =>
+            {
+                var ids = newEntities.Select(x => x.Id).ToList();
+                var rows = db.EventTypes.Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id);
+
+                foreach (var newEntity in newEntities)
+                {
+                    if (rows.TryGetValue(newEntity.Id, out var row))
+                    {
+                        db.Entry(row).CurrentValues.SetValues(newEntity);
+                        continue;
+                    }
+
+                    // Entries with Id 0 have no Id yet, so each of them is a row of its own.
+                    if (newEntity.Id != 0)
+                    {
+                        rows.Add(newEntity.Id, newEntity);
+                    }
+
+                    db.EventTypes.Add(newEntity);
+                }
+            });
+        }
+
+        /// <summary>
         /// Remove also accepts an entity this context is not tracking; it is attached, marked for
         /// deletion and deleted by SaveChanges.
         /// </summary>
         public void Delete(EventTypes entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-			
-			db.EventTypes.Remove(entity);
-
-			db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.EventTypes.Remove(entity));
         }
 	}
 }
